The geocoding service repeats the same small steps in several spellings. The reverse-geocode download, JSON decode and status lookup are written out twice, once for the first attempt and once for the retry. The country details are reached by walking the whole reply from the top for each field, and the XML lookups compile and select an expression separately every time. A correction to one copy can easily miss the other. Please have each step written once, so the code is easier to read and change. Requests, results, retries and failures must stay as they are.

The trouble here is repetition rather than a wrong answer. The first attempt at a reverse geocode creates a WebClient, downloads the text, disposes the client, decodes the JSON into a Hashtable and digs the status code out of it. The retry loop does exactly those five things again with the same variables. The two copies agree today, but nothing keeps them in agreement, and the retry copy only runs when the service answers with the blocked code, so a slip there would go unnoticed for a long time.

The natural cut is by step. Fetching text from a URL is one step, decoding a reply into a Hashtable is a second, and reading the status code is a third. I give each of them a private method, and then both the first attempt and the loop body become two statements: get the table, get the code. The loop condition and the sleep stay where they are, so the waiting between attempts does not move.

I consider folding the first attempt into the loop, so that there is only one call site. That needs either a do-while with the sleep guarded by an attempt counter, or a sleep at the end of the body that must be skipped after the last try. Both make the retry count harder to read than the present for statement, and an off-by-one there would change how many requests go out. Two short call sites are cheaper than that risk.

The download step also serves the forward direction. Geocode creates its own WebClient to fetch the XML and, in the lines that do the download, never disposes it, while the reverse path does dispose its clients. Sharing one method with a using block settles that difference. It also means the client is released when the download throws, which the explicit Dispose calls after DownloadString do not manage. The returned string is already complete in memory, so early disposal cannot affect it.

The shared method takes the URL as a string. Geocode already passes a string to DownloadString, whereas the reverse path builds a Uri first. Both routes end in the same absolute address, because requestUrl comes from the fixed format filled with two numbers and the key. Choosing the string form leaves the forward call exactly as it is and only drops a local on the other side that has no further purpose once the retry stops using it.

Failure behaviour needs care in the status lookup. If the decoded value is not a Hashtable, the as cast gives null and indexing it throws a NullReferenceException. I keep that: the decoding method still uses the as cast, and the status method indexes without a check. Turning it into a friendlier error may be worthwhile one day, but it would be a different result for callers, and this work is meant to leave results alone. The comment beside the first download now names the method that throws.

As an example, take the reply quoted in the comment, {"Status":{"code":620,"request":"geocode"}}. Under the present lines the table holds a nested Hashtable under Status, and calling ToString on its code gives "620", so the loop is entered. Under the new lines the status method performs the same two lookups and the same ToString, so it also returns "620" and the loop is entered in the same way. A code of 200 gives "200" both times and skips the loop.

The placemark lines have their own form of repetition. Three assignments each start from table["Placemark"], take element zero and cast it, and two of them go on through AddressDetails and Country with the same chain of casts. Only the last key differs between the country lines, which is hard to see in the middle of so many brackets. Holding the placemark and the country in locals leaves each assignment with just the key it is about.

The order of those statements matters, because the comment above says a missing level throws and the empty catch keeps whatever is already set. If I fetch both locals first, a reply with an address but no AddressDetails would lose its address. So the address is assigned straight after the placemark is found, and the country is looked up only afterwards. I put a short comment there, since moving the lookup up would look like a harmless tidy-up.

To check it with values, suppose the first placemark has address "Main Street 12, 1234 Town, Country" and no AddressDetails. Today Address receives that text, and the Country assignment throws while indexing null. With the locals, Address receives the same text, and the country lookup throws before Country or CountryCode is touched. If AddressDetails exists but Country is missing, the local is simply null and reading CountryName from it throws, which again leaves both country fields as they are.

On the XML side, every lookup compiles an expression and then selects with it, reusing one expression variable for unrelated paths. XPathNavigator has a SelectSingleNode overload that takes the path as a string and compiles it itself. None of these expressions gets a namespace manager, a sort or a second use, so the separate Compile call buys nothing. Using the string overload removes the variable and keeps the paths, the first-match rule and the null result for a missing node.

In getPoint the repetition goes one step further: each coordinate is selected and then converted from InnerXml with the invariant formatter. One small method that takes the child name covers both. Longitude stays the first constructor argument, so it is still converted first. With lat 52.1 and lng 4.2, the present lines build a Point with X 4.2 and Y 52.1, and the new call reads "lng" and then "lat" and builds the same point.

The failure cases hold there too. A corner without lng currently fails on longitude.InnerXml with a NullReferenceException, and the new method fails on the same property access. If lng holds text that is not a number and lat is absent, the conversion of longitude is what throws today, and it is still what throws, because arguments are evaluated from left to right. I deliberately read the coordinates inside the constructor call rather than into locals in latitude-first order.

For tests, the network is the obstacle, as the WebClient is created inside the class and I do not want to introduce an injection point as part of this. If the reply handling is exercised against canned text, the cases worth pinning down are a first reply of 620 followed by 200, a placemark with an address but no country details, and a bounds element read under a culture with a decimal comma. Each should give the same outcome before and after.

@@ -58,20 +58,14 @@
             string longitude = lon.ToString().Replace(',', '.');
 
             string requestUrl = string.Format(_requestFormatReverseGeocode, latitude, longitude, _key);
-            Uri uri = new Uri(requestUrl);
-            System.Net.WebClient webClient = new System.Net.WebClient();
-            var responseJson = webClient.DownloadString(uri);
-            webClient.Dispose();
-
-            // The reply is read as a Hashtable holding "Status" with a "code"; if the decoded
-            // value is not a Hashtable, table is null and the status lookup below throws.
-            Hashtable table = JSON.JsonDecode(responseJson) as Hashtable;
+            // If the decoded reply is not a Hashtable, table is null and getStatusCode throws.
+            Hashtable table = downloadReply(requestUrl);
 
             /*
              * MSG: {"Status":{"code":620,"request":"geocode"}}
              * A status code 620 indicates that the client agent has made too many requests in a given amount of time.
             */
-            var code = ((Hashtable)table["Status"])["code"].ToString();
+            var code = getStatusCode(table);
             //this loop is a workaround to requests limits
             for (int i = 0, j = REQUESTS_MAX; (code == BLOCKED_BY_GOOGLE_CODE_STR && i < j); i++)
             {
@@ -79,14 +73,8 @@
                 // a lasting 620 costs about 50 seconds, and the method then returns null.
                 System.Threading.Thread.Sleep(SLEEP_BEFORE_REQUEST_RETRY);
 
-                // A fresh WebClient is used for each attempt and disposed right after its
-                // download.
-                webClient = new System.Net.WebClient();
-                responseJson = webClient.DownloadString(uri);
-                webClient.Dispose();
-
-                table = JSON.JsonDecode(responseJson) as Hashtable;
-                code = ((Hashtable)table["Status"])["code"].ToString();
+                table = downloadReply(requestUrl);
+                code = getStatusCode(table);
             }
             // Only status "200" yields an address; any other code, including 620 after all
             // retries, returns null.
@@ -108,9 +96,14 @@
                     // Reads the first placemark's address and the country name and code under
                     // AddressDetails/Country; a missing level throws, and the empty catch keeps
                     // whatever was already set.
-                    ga.Address = ((Hashtable)((ArrayList)table["Placemark"])[0])["address"] as string;
-                    ga.Country = ((Hashtable)((Hashtable)((Hashtable)((ArrayList)table["Placemark"])[0])["AddressDetails"])["Country"])["CountryName"] as string;
-                    ga.CountryCode = ((Hashtable)((Hashtable)((Hashtable)((ArrayList)table["Placemark"])[0])["AddressDetails"])["Country"])["CountryNameCode"] as string;
+                    var placemark = (Hashtable)((ArrayList)table["Placemark"])[0];
+                    ga.Address = placemark["address"] as string;
+
+                    // Looked up only after the address is stored, so that a reply without country
+                    // details still keeps its address.
+                    var country = (Hashtable)((Hashtable)placemark["AddressDetails"])["Country"];
+                    ga.Country = country["CountryName"] as string;
+                    ga.CountryCode = country["CountryNameCode"] as string;
 
                     // These defaults are replaced below only when the address text splits into
                     // exactly three parts.
@@ -211,8 +204,7 @@
                 bounds.MaxY.ToString(formatter),
                 bounds.MaxX.ToString(formatter));
 
-            var webClient = new System.Net.WebClient();
-            var xml = webClient.DownloadString(uri);
+            var xml = download(uri);
 
             var document = new XmlDocument();
 
@@ -220,9 +212,8 @@
             XPathNavigator navigator = document.CreateNavigator();
 
             //-- Get the bounding box.
-            var expression = navigator.Compile("/GeocodeResponse/result/geometry/bounds");
             // SelectSingleNode takes the first matching result when the reply holds several.
-            var node = navigator.SelectSingleNode(expression);
+            var node = navigator.SelectSingleNode("/GeocodeResponse/result/geometry/bounds");
 
             //-- Exit when node does not exist.
             if (node == null)
@@ -231,11 +222,8 @@
             }
 
             // The corners are looked up relative to the bounds node.
-            expression = node.Compile("southwest");
-            var southWest = node.SelectSingleNode(expression);
-
-            expression = node.Compile("northeast");
-            var northEast = node.SelectSingleNode(expression);
+            var southWest = node.SelectSingleNode("southwest");
+            var northEast = node.SelectSingleNode("northeast");
 
             var box = new TelvirenBoundingBox(getPoint(southWest), getPoint(northEast));
 
@@ -248,13 +236,44 @@
         /// </summary>
         private Point getPoint(XPathNavigator node)
         {
-            var expression = node.Compile("lat");
-            var latitude = node.SelectSingleNode(expression);
-
-            expression = node.Compile("lng");
-            var longitude = node.SelectSingleNode(expression);
-
-            return new Point(Convert.ToDouble(longitude.InnerXml, formatter), Convert.ToDouble(latitude.InnerXml, formatter));
+            return new Point(getCoordinate(node, "lng"), getCoordinate(node, "lat"));
+        }
+
+        /// <summary>
+        /// Reads the text of the named child element as a number with the invariant culture.
+        /// </summary>
+        private double getCoordinate(XPathNavigator node, string name)
+        {
+            return Convert.ToDouble(node.SelectSingleNode(name).InnerXml, formatter);
+        }
+
+        /// <summary>
+        /// Downloads the text behind the url. A fresh WebClient is used for each call and disposed
+        /// right after its download, also when the download fails.
+        /// </summary>
+        private static string download(string url)
+        {
+            using (var webClient = new System.Net.WebClient())
+            {
+                return webClient.DownloadString(url);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a JSON reply and decodes it; returns null when the decoded value is not a
+        /// Hashtable.
+        /// </summary>
+        private static Hashtable downloadReply(string url)
+        {
+            return JSON.JsonDecode(download(url)) as Hashtable;
+        }
+
+        /// <summary>
+        /// Returns the "code" held under "Status" as text; throws when either level is missing.
+        /// </summary>
+        private static string getStatusCode(Hashtable reply)
+        {
+            return ((Hashtable)reply["Status"])["code"].ToString();
         }
 
 
